When a key is picked up, callers cannot tell where it came from. The resolver searches the process environment, persistent user and machine variables, and then a fallback key file. The fallback file can live in any of several locations, and the first one that exists wins. When the wrong key is used, or a key that should be found is not, neither a user nor a settings screen can say which source supplied it or which file was read.

Callers should be able to learn the source of a resolved key and the path of the fallback file in use, without the key value ever being exposed. Existing single-argument lookups must keep working as they do now.

Today `Resolve(string variableName)` returns only a string or null. Inside it there are four distinct exits. The first returns the process variable when it is non-empty. The second returns the persistent user variable. The third returns the persistent machine variable. The last looks the name up in `_fileKeys`, which `LoadKeyFile` builds from the first candidate file that exists and reads. Each exit returns the bare value, so once the method returns, a caller has lost every trace of which branch it came from.

That is a real gap for this class in particular. The resolution order is deliberately layered, and a stale value in one layer silently shadows a fresh one in another. Take a user who keeps a key in the fallback file but also has an old persistent user variable with the same name. The old value wins, and nothing says so. The file layer is the hardest to reason about. Its own comments state that the first file that exists is used even if it holds no keys, and that later candidates are never merged in. A file in a registered directory or at `VOICEENGINE_KEYS_FILE` therefore hides one in the application data folder completely. A user who edited the "wrong" file has no way to find that out from the program.

I want to report the source without ever handing out more of the secret than callers already get. So I add a small public enum, `ApiKeySource`, with `None`, `Process`, `User`, `Machine` and `KeyFile`. I also add a second `Resolve` overload with an `out ApiKeySource source` parameter. The existing one-argument `Resolve` becomes a one-line forwarder that discards the source. Existing calls such as `EnvApiKey.Resolve("OPENAI_API_KEY")` and the `ELEVENLABS_BASE_URL` lookup bind to exactly the same signature and get exactly the same string or null. That preserves current behaviour for every caller I know of.

I considered two alternatives. One is a separate "where would this come from" method that repeats the search. That would duplicate the whole precedence logic and could drift from `Resolve`. The other is returning a tuple from a new method. That is possible, but an `out` parameter keeps the common case, just the value, looking the same as today, and keeps the enum optional to consume. Putting the enum at namespace level rather than nesting it in the static class keeps the name short for callers, and the namespace already scopes it.

The out parameter must be assigned on every normal return path. I assign it right where each value is returned. The process, user and machine branches each grow from a one-line `if ... return value;` into a braced block that sets the source first. The file branch splits the current conditional expression into an explicit `TryGetValue` check that sets `KeyFile` and an explicit fallthrough that sets `None` and returns null. The argument check at the top still throws `ArgumentException` before anything else happens, and throwing needs no assignment. The exception type and message stay as they are.

The enum says "the file" but not which one. For that I keep a second static field, `_fileKeysPath`, next to `_fileKeys`. `LoadKeyFile` sets it to the candidate path whose `TryParse` returned non-null, or to null when it falls through to the empty dictionary. A public read-only `LoadedKeyFilePath` exposes it. This is a file location, not a value, so it is safe to show to a user.

Invalidation needs some care. `RegisterKeyFileDirectory` and `InvalidateKeyFileCache` both reset `_fileKeys` to null without knowing about my new field. Rather than touching both, I make the property return null whenever `_fileKeys` is null. Its answer always matches the cache the next lookup would really use: either the file it was built from, or nothing yet. The property does not force a load. Reading it before any lookup that reached the file layer gives null, and the doc comment says so. The path is reported exactly as `CandidatePaths` produced it. For an explicit `VOICEENGINE_KEYS_FILE` that is the variable's text verbatim, which may be relative.

Here is one example. `OPENAI_API_KEY` is unset in all three environment scopes and present only in `api-keys.env` under `AppContext.BaseDirectory`, with no registered directories and no explicit file variable. Today `Resolve("OPENAI_API_KEY")` returns the value and nothing else. Under the new code the one-argument call returns the same value. The two-argument call returns it with `source == ApiKeySource.KeyFile`. `LoadedKeyFilePath` is then `Path.Combine(baseDirectory, "api-keys.env")`.

Here is a second example. The process variable is set to the empty string and a persistent user variable holds `abc`. Today the empty process value counts as missing and `abc` comes back. With the new code the value is still `abc` and the source is `User`. If the name exists nowhere, the value is null and the source is `None`. If a file was found but lacked the name, `LoadedKeyFilePath` still names that file. That is exactly the clue a user needs when a key sits in a file that never gets read.

A few edge cases matter. A lookup that returns from an environment scope never touches `_fileKeys`. The property therefore keeps describing whatever earlier load produced, or null, which is accurate for the cache. On non-Windows hosts the user and machine branches return null instead of throwing `PlatformNotSupportedException`. The existing catches are not needed for that, and the source simply never becomes `User` or `Machine` there. The class is not thread-safe today, and my extra field has the same character. I am not changing that here.

Tests should pin down several things. The one-argument overload returns the same results as before for all four layers. The out value matches the layer that supplied the key, including `None` when nothing is found. `LoadedKeyFilePath` reports the first existing candidate and ignores later ones, and it is null after `InvalidateKeyFileCache` or after registering a new directory until the next file lookup. A registered directory whose file exists but is empty yields `None` for any name while still reporting that file's path.

@@ -3,6 +3,21 @@
 using System.IO;
 
 namespace VoiceEngine;
+
+/// <summary>Where <see cref="EnvApiKey"/> found a value; it never carries the value itself.</summary>
+public enum ApiKeySource
+{
+    /// <summary>No source had a non-empty value.</summary>
+    None,
+    /// <summary>The current process environment.</summary>
+    Process,
+    /// <summary>A persistent user environment variable.</summary>
+    User,
+    /// <summary>A persistent machine environment variable.</summary>
+    Machine,
+    /// <summary>The KEY=VALUE fallback file.</summary>
+    KeyFile,
+}
 
 /// <summary>
 /// Resolves API keys from the process environment, then platform user/machine
@@ -19,6 +34,11 @@
     private static Dictionary<string, string>? _fileKeys;
 
     /// <summary>
+    /// Path of the file <see cref="_fileKeys"/> was parsed from, or null when no candidate existed.
+    /// </summary>
+    private static string? _fileKeysPath;
+
+    /// <summary>
     /// The order of registration is the order of search, ahead of the fixed default locations.
     /// </summary>
     private static readonly List<string> _registeredDirectories = new();
@@ -36,7 +56,16 @@
 
     /// <param name="variableName">The environment variable name from config.</param>
     /// <returns>The key, or null when no source has it.</returns>
-    public static string? Resolve(string variableName)
+    public static string? Resolve(string variableName) => Resolve(variableName, out _);
+
+    /// <summary>
+    /// Resolves like <see cref="Resolve(string)"/> and reports which source supplied the value, so a
+    /// caller can tell the user where a key came from without exposing it.
+    /// </summary>
+    /// <param name="variableName">The environment variable name from config.</param>
+    /// <param name="source">The source that supplied the value, or <see cref="ApiKeySource.None"/>.</param>
+    /// <returns>The key, or null when no source has it.</returns>
+    public static string? Resolve(string variableName, out ApiKeySource source)
     {
         if (string.IsNullOrWhiteSpace(variableName))
             throw new ArgumentException("An environment variable name is required.", nameof(variableName));
@@ -44,12 +73,20 @@
         // The process environment takes precedence over persistent variables and the file; an
         // empty value counts as missing.
         var value = Environment.GetEnvironmentVariable(variableName);
-        if (!string.IsNullOrEmpty(value)) return value;
+        if (!string.IsNullOrEmpty(value))
+        {
+            source = ApiKeySource.Process;
+            return value;
+        }
 
         try
         {
             value = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.User);
-            if (!string.IsNullOrEmpty(value)) return value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                source = ApiKeySource.User;
+                return value;
+            }
         }
         catch (PlatformNotSupportedException)
         {
@@ -63,7 +100,11 @@
         try
         {
             value = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
-            if (!string.IsNullOrEmpty(value)) return value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                source = ApiKeySource.Machine;
+                return value;
+            }
         }
         catch (PlatformNotSupportedException)
         {
@@ -77,11 +118,25 @@
         // The first file found is cached even if it lacks this name; later names are looked up in
         // the same map.
         _fileKeys ??= LoadKeyFile();
-        return _fileKeys.TryGetValue(variableName, out var fileValue) ? fileValue : null;
+        if (_fileKeys.TryGetValue(variableName, out var fileValue))
+        {
+            source = ApiKeySource.KeyFile;
+            return fileValue;
+        }
+
+        source = ApiKeySource.None;
+        return null;
     }
 
     /// <summary>Reload the fallback file on the next lookup after its contents change.</summary>
     public static void InvalidateKeyFileCache() => _fileKeys = null;
+
+    /// <summary>
+    /// Path of the fallback file the current cache was read from, as it was searched. Null when no
+    /// lookup has reached the file since the last invalidation or when no candidate file existed.
+    /// Reading it never loads the file, and the file's contents are never exposed.
+    /// </summary>
+    public static string? LoadedKeyFilePath => _fileKeys is null ? null : _fileKeysPath;
 
     private static Dictionary<string, string> LoadKeyFile()
     {
@@ -90,8 +145,13 @@
         foreach (var path in CandidatePaths())
         {
             var parsed = TryParse(path);
-            if (parsed is not null) return parsed;
-        }
+            if (parsed is not null)
+            {
+                _fileKeysPath = path;
+                return parsed;
+            }
+        }
+        _fileKeysPath = null;
         return new Dictionary<string, string>();
     }
 
